A pending order's card looks the same whether it has an hour left or thirty seconds. The countdown text changes, but the wording and colours stay the same until the order has expired, so a user scanning the list can easily miss the one that needs paying now. When five minutes or less remain, the card should stand out through both its colours and its wording, and an order that has already run out should keep the stronger colours while the list reloads. Cards with more time left, or with no known expiry, should look and read as they do today.

Today the pending card gets its look once, when it is built. The notice border takes the subtle warning background and the countdown text takes the warning foreground, each with a hard-coded colour if the resource is missing. After that, the only thing that changes is the string that `UpdateCountdowns` writes. The loop works out the remaining time for each registration and then only ever touches the text, so nothing on the card can react to how little time is left.

The cause is partly in the data. `CountdownRegistration` carries the countdown `TextBlock`, the order id and the expiry, but not the border around the text. Even if the update loop knew an order was close to expiry, it could not recolour the notice. The registration therefore has to carry the notice too, and `AddPendingSection` has to pass it in when it registers an order that has an expiry.

I could choose the colours in `AddPendingSection` from the expiry at build time. That would be smaller, but it only helps cards that are already short of time when they are drawn. An order drawn with ten minutes left would stay in the calm colours all the way to zero unless something else happened to redraw the list. The decision depends on the clock, so it belongs in the method that already compares the expiry with `DateTime.UtcNow`.

Redrawing the whole list when an order crosses the limit would also work, but it throws away every card just to change two brushes on one of them. It could also disturb focus on a button the user is about to press. Updating the existing border and text block in place is cheaper and quieter.

Setting the brushes on every pass is the other obvious shortcut, and I don't want that either. Each assignment means a resource lookup, and a missing resource is probably logged at each lookup, so a theme without these keys could fill the log once a second per card. I keep a small flag on the registration, `IsUrgent`, which records the look the card has now, and recolour only when the computed value differs. Changing a property on an element does not modify the list, so doing it inside the `foreach` is safe.

The flag starts as false because cards are always built with the warning look. That keeps the two in step for every fresh registration, including after a redraw: a new card begins calm, and the first update switches it if needed. The existing comment says `RenderOrders` calls the update once all cards are built, so a card drawn with two minutes left should not sit in the wrong colours for a second.

The colours go into one helper, `ApplyCountdownVisuals`, used both at build time and on a switch. The warning branch keeps the same resource keys and the same fallback channels, 253, 243, 229 for the background and 198, 89, 17 for the text, so the calm look is unchanged. It goes through `GetBrushSafe`, which as I understand it does the same lookup and builds an opaque fallback. The call comes before the body style is assigned, as the foreground did before, and a directly set value wins over a style in any case. The danger branch has its own pair of fallbacks, so the switch is still visible when the theme lacks those brushes.

Colour alone is not enough, since some users cannot tell an orange tint from a red one. The prefix changes as well: an order inside the limit reads "即将到期" instead of "等待支付". Take an order with 4 minutes 7 seconds left. Under the present code it shows "等待支付 · 剩余 04:07" in the warning colours; with the new code it shows "即将到期 · 剩余 04:07" in the danger colours. An order with 1 hour 5 minutes 30 seconds left shows "等待支付 · 剩余 1 小时 05 分" in the warning colours both before and after.

The limit is inclusive: exactly five minutes left already counts as urgent. Because the display drops fractions of a second, a card with 5 minutes and 0.4 seconds left reads 05:00 and is still calm, then turns on the next tick. That is harmless. Five minutes is my judgement of what gives someone time to finish a payment. If orders turn out to be issued with a lifetime of that length or less, every pending card would be urgent from the start, so the usual lifetime still has to be checked.

Expired orders need a decision, because a zero or negative remainder is also under the limit. I let them count as urgent. The card then goes from calm to urgent to the existing "订单已到期，正在刷新列表..." text without dropping back to the softer colours at the very end. The text itself, the timer stop and the reload that follows stay exactly as they are. A pending order with no expiry is never registered, so it keeps the warning look and its fixed sentence.

The comparison works in both directions, which matters if the system clock is corrected while the list is open. If the remaining time jumps from four minutes back up to twenty, the computed value becomes false, differs from the flag, and the card returns to its calm look. A one-way switch would leave it red for no reason. The wording follows the same boolean, so text and colour cannot disagree.

Tests should pin the boundary: 5 minutes and 1 second stays calm, exactly 5 minutes is urgent, and zero is urgent while still showing the expired sentence. They should also confirm that the hour format is unchanged, that an order without an expiry never changes look, and that brushes are applied once per crossing rather than once per tick. Since the method reads the clock directly, the practical way to do this is to choose expiries relative to now with a little slack, or to check it by hand in both the light and dark themes.

@@ -39,6 +39,11 @@
     /// </summary>
     private static readonly TimeSpan s_cacheLifetime = TimeSpan.FromSeconds(30);
     /// <summary>
+    /// A pending card switches from the warning look to the danger look once this much time or
+    /// less is left; exactly five minutes already counts as urgent.
+    /// </summary>
+    private static readonly TimeSpan s_urgentCountdownThreshold = TimeSpan.FromMinutes(5);
+    /// <summary>
     /// One-slot gate held for the whole of LoadPageAsync; the per-order status check in
     /// RefreshOrderStatusAsync does not take it.
     /// </summary>
@@ -637,19 +642,17 @@
     {
         var notice = new Border
         {
-            Background = TryGetResource<Brush>("YuLiveWarningSubtleBrush")
-                ?? new SolidColorBrush(Windows.UI.Color.FromArgb(255, 253, 243, 229)),
             CornerRadius = new CornerRadius(8),
             Padding = new Thickness(12)
         };
         var noticeContent = new StackPanel { Spacing = 4 };
         var countdown = new TextBlock
         {
-            Foreground = TryGetResource<Brush>("YuLiveWarningBrush")
-                ?? new SolidColorBrush(Windows.UI.Color.FromArgb(255, 198, 89, 17)),
             FontWeight = FontWeights.SemiBold,
             TextWrapping = TextWrapping.Wrap
         };
+        // Every card starts with the warning look, which matches a new registration's IsUrgent.
+        ApplyCountdownVisuals(notice, countdown, urgent: false);
         if (bodyStyle is not null)
         {
             countdown.Style = bodyStyle;
@@ -672,9 +675,9 @@
 
         if (order.ExpiresAt is { } expiresAt)
         {
-            // The countdown text is filled later by UpdateCountdowns, which RenderOrders calls
-            // after every card is built.
-            _countdowns.Add(new CountdownRegistration(countdown, order.OrderId, expiresAt));
+            // The countdown text, and the danger look when little time is left, are applied later
+            // by UpdateCountdowns, which RenderOrders calls after every card is built.
+            _countdowns.Add(new CountdownRegistration(notice, countdown, order.OrderId, expiresAt));
         }
         else
         {
@@ -702,6 +705,25 @@
     }
 
     /// <summary>
+    /// Colours a pending card's notice and countdown text: warning brushes normally, danger
+    /// brushes when the order is about to expire. Each call looks the brushes up again, so
+    /// UpdateCountdowns calls it only when the urgency changes, not on every tick.
+    /// </summary>
+    private void ApplyCountdownVisuals(Border notice, TextBlock countdown, bool urgent)
+    {
+        if (urgent)
+        {
+            notice.Background = GetBrushSafe("YuLiveDangerSubtleBrush", 253, 231, 233);
+            countdown.Foreground = GetBrushSafe("YuLiveDangerBrush", 196, 43, 28);
+        }
+        else
+        {
+            notice.Background = GetBrushSafe("YuLiveWarningSubtleBrush", 253, 243, 229);
+            countdown.Foreground = GetBrushSafe("YuLiveWarningBrush", 198, 89, 17);
+        }
+    }
+
+    /// <summary>
     /// The payment time, when present, is shown converted to Beijing time as yyyy-MM-dd HH:mm.
     /// </summary>
     private void AddPaidSection(StackPanel panel, PaymentOrderSummary order, Style? captionStyle)
@@ -838,26 +860,38 @@
 
     /// <summary>
     /// Writes the remaining time into every registered countdown. For 1 h 5 min 30 s left it shows
-    /// "1 小时 05 分", and for 4 min 7 s it shows "04:07". ExpiresAt is compared with DateTime.UtcNow,
-    /// and DateTime subtraction ignores Kind, so the expiry is read as UTC.
+    /// "1 小时 05 分", and for 4 min 7 s it shows "04:07". At or below s_urgentCountdownThreshold the
+    /// card also takes the danger look and the wording says the order is about to expire. ExpiresAt
+    /// is compared with DateTime.UtcNow, and DateTime subtraction ignores Kind, so the expiry is
+    /// read as UTC.
     /// </summary>
     private void UpdateCountdowns()
     {
         DateTime now = DateTime.UtcNow;
         bool expired = false;
-        foreach (var (text, _, expiresAt) in _countdowns)
-        {
-            TimeSpan remaining = expiresAt - now;
+        foreach (var registration in _countdowns)
+        {
+            TimeSpan remaining = registration.ExpiresAt - now;
+            bool urgent = remaining <= s_urgentCountdownThreshold;
+            // Recolours only on a change, in either direction, so a corrected system clock can
+            // also bring the warning look back.
+            if (registration.IsUrgent != urgent)
+            {
+                registration.IsUrgent = urgent;
+                ApplyCountdownVisuals(registration.Notice, registration.Text, urgent);
+            }
+
             if (remaining <= TimeSpan.Zero)
             {
-                text.Text = "订单已到期，正在刷新列表...";
+                registration.Text.Text = "订单已到期，正在刷新列表...";
                 expired = true;
             }
             else
             {
-                text.Text = remaining.TotalHours >= 1
-                    ? $"等待支付 · 剩余 {(int)remaining.TotalHours} 小时 {remaining.Minutes:D2} 分"
-                    : $"等待支付 · 剩余 {remaining.Minutes:D2}:{remaining.Seconds:D2}";
+                string label = urgent ? "即将到期" : "等待支付";
+                registration.Text.Text = remaining.TotalHours >= 1
+                    ? $"{label} · 剩余 {(int)remaining.TotalHours} 小时 {remaining.Minutes:D2} 分"
+                    : $"{label} · 剩余 {remaining.Minutes:D2}:{remaining.Seconds:D2}";
             }
         }
 
@@ -1069,11 +1103,19 @@
     }
 
     /// <summary>
-    /// Links a pending card's countdown TextBlock to its order id and UTC expiry for the one-second
-    /// updates.
+    /// Links a pending card's notice and countdown TextBlock to its order id and UTC expiry for the
+    /// one-second updates.
     /// </summary>
     private sealed record CountdownRegistration(
+        Border Notice,
         TextBlock Text,
         Guid OrderId,
-        DateTime ExpiresAt);
+        DateTime ExpiresAt)
+    {
+        /// <summary>
+        /// Whether the card has the danger look now; false at first, as cards are built with the
+        /// warning look.
+        /// </summary>
+        public bool IsUrgent { get; set; }
+    }
 }
